The options panel knows only two states for each connect button: free or connected. While a login is still under way, the button looks and works as if nothing had been started, so a player can tap it again and gets no sign that anything is happening. The screen that owns the panel should be able to say, per network, that a login is running. That button should then be switched off and slightly dimmed, clearly different from the connected look. It should become usable again if the login ends without success. Screens that never report a running login should see no difference.

Each connect button takes its look and its usability from a single boolean. F() sets the alpha to 0.5 and turns IsActivated off when the network is connected, and sets 1 and on when it is not. Nothing sits between those two, yet connecting to a social network is hardly instant: there is probably a dialog or a web request between the tap and the answer. During that time the flag is still false, so the button stays at full alpha and stays active.

An owner who wants to block a second tap today has only poor choices. Setting ConnectedToFacebook to true early and calling F() does switch the button off, but it states something untrue, and anyone reading the property back gets the wrong answer. Writing to BtnConnectFacebook.IsActivated directly works until the next call of F(), which computes the value from the connected flag again and turns the button back on. The running login therefore has to be something F() itself knows about.

I add one flag per network, ConnectingToFacebook and ConnectingToTwitter, beside the existing pair. They follow the same contract: the setter only stores, and F() shows the result. Applying the state straight from the new setters would be handier for a caller, but then two of the four flags would act at once and two would wait, which is easy to get wrong. One enum per network would be tidier in isolation, but the boolean properties are public and must keep working, so an enum would only give the same fact two homes.

With two booleans there are four combinations, and only one needs a decision: both flags true. That can happen naturally when a login succeeds and the owner sets the connected flag before clearing the running one. I let connected win, because it is the final state and the button should not look as if it were still waiting. The button is off either way, so only the alpha depends on that order.

For the running look I choose 0.75, halfway between the existing 0.5 and 1. It shows that the tap was taken without passing for the finished state. Take Facebook with connected false and a login running. Under the present lines the owner cannot express the second part, and F() gives alpha 1 with IsActivated true. Under the new ones it gives 0.75 and false. With both flags true it gives 0.5 and false, the same as a connected button gets now.

The two buttons already go through identical pairs of statements, and a third state would make each pair longer. I move the rule into a small private static method, ShowConnectState, that takes the button and its two flags, so that F() calls it once per network and the networks cannot drift apart. Both new flags start as false, and then the rule reduces to what is there now: 0.5 and off when connected, 1 and on otherwise. Callers that do not touch the new properties get the same values as before.

The panel does not clear a running flag by itself. It has no knowledge of how a login ends, so the owner must set the flag back to false after a failure or a cancel and call F(), or the button stays off. Because that is the one obligation a caller could miss, it goes into the comments of the new properties. The class summary and the comment on F() speak only of the connected flags, so both need to mention the running state too.

A test should go through all four combinations for each network and check both alpha and IsActivated, including connected winning over connecting. It should also pin that setting a running flag changes nothing until F() is called, that clearing it and calling F() brings back alpha 1 and an active button, and that a running login on one network leaves the other button alone.

@@ -6,7 +6,9 @@
 	/// Options panel of the campaign map: Facebook and Twitter connect buttons, and buttons for
 	/// the privacy policy, the terms of service and the about panel, in one column. A connect
 	/// button is dimmed and switched off once its network is connected (ConnectedToFacebook /
-	/// ConnectedToTwitter, applied by F()). Closed (add_F) is raised whenever the panel hides.
+	/// ConnectedToTwitter), and dimmed less but also switched off while a login is running
+	/// (ConnectingToFacebook / ConnectingToTwitter). F() applies these flags. Closed (add_F) is
+	/// raised whenever the panel hides.
 	/// </summary>
 	public sealed class ZF : BG
 	{
@@ -15,6 +17,10 @@
 		private bool connectedToFacebook;
 
 		private bool connectedToTwitter;
+
+		private bool connectingToFacebook;
+
+		private bool connectingToTwitter;
 
 		private EventHandler closed;
 
@@ -67,6 +73,26 @@
 			set { connectedToTwitter = value; }
 		}
 
+		/// <summary>
+		/// True while a Facebook login is running. Only stores the flag; F() shows it. The owner
+		/// sets it back to false when the login ends, also after a failure.
+		/// </summary>
+		public bool ConnectingToFacebook
+		{
+			get { return connectingToFacebook; }
+			set { connectingToFacebook = value; }
+		}
+
+		/// <summary>
+		/// True while a Twitter login is running. Only stores the flag; F() shows it. The owner
+		/// sets it back to false when the login ends, also after a failure.
+		/// </summary>
+		public bool ConnectingToTwitter
+		{
+			get { return connectingToTwitter; }
+			set { connectingToTwitter = value; }
+		}
+
 		public void add_F(EventHandler handler)
 		{
 			closed += handler;
@@ -78,14 +104,21 @@
 		}
 
 		/// <summary>
-		/// Applies the connected flags to the two connect buttons.
+		/// Applies the connected and connecting flags to the two connect buttons.
 		/// </summary>
 		public void F()
 		{
-			BtnConnectFacebook.SetAllAlphas(connectedToFacebook ? 0.5d : 1d);
-			BtnConnectFacebook.IsActivated = !connectedToFacebook;
-			BtnConnectTwitter.SetAllAlphas(connectedToTwitter ? 0.5d : 1d);
-			BtnConnectTwitter.IsActivated = !connectedToTwitter;
+			ShowConnectState(BtnConnectFacebook, connectedToFacebook, connectingToFacebook);
+			ShowConnectState(BtnConnectTwitter, connectedToTwitter, connectingToTwitter);
+		}
+
+		/// <summary>
+		/// Shows one connect button as connected, connecting or free. Connected wins over connecting.
+		/// </summary>
+		private static void ShowConnectState(ZD button, bool connected, bool connecting)
+		{
+			button.SetAllAlphas(connected ? 0.5d : (connecting ? 0.75d : 1d));
+			button.IsActivated = !connected && !connecting;
 		}
 
 		protected override void E()
